Jumping the list to a row can only put that row at the top of the clip area, so the rows just before it are out of sight. In a ranking, the player then cannot see who is directly ahead. Let a caller choose whether the row lands at the top, middle or bottom of the view, within the ends of the list. Existing calls must behave as they do now.

ResetScrollViewPosition takes only a row index. It multiplies the index by cellHeight and uses the product as the scroll distance, limited by num2, which is the widget height minus the clip height. The requested row therefore lands at the top edge unless the list runs out first. Nothing lets a caller ask for anything else. The ranking panel passes the player's own index here, and that is where the rows above the target matter most, since they hold the people the player is chasing.

A caller could try to get this by passing a smaller index, but that only moves in whole rows. It also needs the clip height, which the grid works with and a caller would have to measure again. The grid already has both heights at the point where it computes the distance, so the choice belongs there. I prefer a small enum with three positions to a free fraction, because top, middle and bottom are the meaningful choices and read clearly at the call site. I keep the existing method with its optional index and have it forward with Top, so calls with an index or with none still compile and take the same arithmetic path.

For the arithmetic, the room left beside one row is the clip height minus the cell height. Middle subtracts half of that from the distance and bottom subtracts all of it. Take cells of 100, 10 rows and a clip of 500, so the room is 400 and the limit is 500. Index 4 today gives 400, which puts row 4 at the top edge. Centred it gives 200, so the view spans 200 to 700 and the row's middle at 450 is the middle of the view. Aligned to the bottom it gives 0, and row 4 is the last full row in view.

Both ends of the list need care. Index 1 centred would ask for 100 minus 200, which is negative and would pull the list below its start, so the result is floored at 0. Index 9 centred asks for 700 and the existing comparison with num2 still catches it, because the shift happens before that comparison. If the clip is shorter than a cell, the room would be negative and would push the row past the top edge, so I floor the room at 0 as well, and all three choices then coincide. A widget shorter than the clip never enters this branch and keeps a distance of 0 whichever position is asked for.

A test should pin index 4 at 400, 200 and 0 for the three positions, index 1 centred at 0, index 9 centred at 500, and the one-argument call matching Top for several indices, including 7, which stays at 500. The comment with the index 7 example holds only for the top position once there is a choice, so its wording has to say so.

@@ -12,6 +12,16 @@
 [RequireComponent(typeof(UIWidget))]
 public class LightweightGrid : MonoBehaviour
 {
+	/// <summary>
+	/// Where in the clip area ResetScrollViewPosition puts the requested row.
+	/// </summary>
+	public enum RowAlign
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
 	public class ObjectInfo
 	{
 		public bool Busy;
@@ -194,6 +204,15 @@
 
 	public void ResetScrollViewPosition(int index = 0)
 	{
+		this.ResetScrollViewPosition(index, LightweightGrid.RowAlign.Top);
+	}
+
+	/// <summary>
+	/// Scrolls the given row to the chosen part of the clip area, as far as the ends of the list
+	/// allow.
+	/// </summary>
+	public void ResetScrollViewPosition(int index, LightweightGrid.RowAlign align)
+	{
 		if (this.Validation())
 		{
 			this.scrollView.ResetPosition();
@@ -202,9 +221,16 @@
 				float num = 0f;
 				if ((float)this.widget.height >= this.clipHeight)
 				{
-					// Example: with cells of 100, 10 rows and a clip of 500, index 7 asks for 700,
-					// which is capped at 1000 - 500 = 500; a widget shorter than the clip keeps 0.
+					// Example: with cells of 100, 10 rows and a clip of 500, index 7 at the top asks for
+					// 700, which is capped at 1000 - 500 = 500; a widget shorter than the clip keeps 0.
 					num = (float)(index * this.cellHeight);
+					if (align != LightweightGrid.RowAlign.Top)
+					{
+						// The same clip leaves 400 beside a row, so index 4 moves 400 - 200 = 200 when
+						// centred and 400 - 400 = 0 at the bottom.
+						float space = Mathf.Max(0f, this.clipHeight - (float)this.cellHeight);
+						num = Mathf.Max(0f, num - ((align == LightweightGrid.RowAlign.Center) ? (space * 0.5f) : space));
+					}
 					float num2 = (float)this.widget.height - this.clipHeight;
 					if (num >= num2)
 					{
